The offline and no-server tests only check the claims list when nothing answers, and only check the Novosti tab in the offline case where another list was cached. Nothing checks a phone that goes offline with storage that was never filled, and the "no request while offline" check is written out inline in just one test. Every list screen (Štete and Novosti) should be checked both with a dead server and offline with an empty cache. Each should show the unreachable toast and none of its entries, and offline it must not reach the API at all.

The tests here drive a Phone with text commands and read back the screen. Two of them are about what happens when the data cannot come from the server. AClaimOpenedOnlineOpensAgainOfflineFromTheCacheWithNoRequest fills a storage online and reopens it with "--offline". It then checks that the claim comes from the cache and that the API's output does not grow. WithNoServerAndNothingCachedAListShowsTheToast points a phone at StoppedApi() and checks only "tap Štete": the toast is there and "Šteta na vozilu" is not.

That leaves uneven coverage. The dead-server case is pinned for the claims list alone, although the Novosti tab goes through the same situation: no cache, no server. The offline-without-cache case is touched only at the very end of the cache test, on a phone whose storage already holds the claims. So it never shows that an offline phone with empty storage behaves for the claims list too. In that test it also never shows that the Novosti list entries stay off the screen. The no-request check, reading api.Output.Length under a lock before and after, exists only inline in that one test, so a second test would have to copy it.

I want one table of list screens, each with its opening command and one entry that must not appear when the list could not be loaded. For Štete that is "tap Štete" with "Šteta na vozilu", exactly what the current test uses. For Novosti it is "tab Novosti" with "Otvorena nova poslovnica u Mostaru", the title of post 2 that the push test already opens. A TheoryData<string, string> property fed through MemberData lets both the dead-server test and a new offline test run over the same rows. A list screen added later then needs one line, not a new test per case.

The dead-server test becomes a Theory over that data. Its body stays the same apart from using the parameters: a phone on StoppedApi(), the command, the toast present, the entry absent. For the Štete row it runs exactly the checks it runs today, so nothing is dropped. The Novosti row is new.

The new offline test needs a storage that exists but holds nothing. The cache test reads online.Storage right after constructing the phone, so the storage is there from the start. I take it from a phone pointed at StoppedApi() and dispose that phone without opening anything. Even if it tried something at start-up, nothing could answer, so the cache cannot be filled, and its traffic never reaches this test's api. Then I note the API's output length, open an offline phone on api.Url with that storage, run the command, and check three things: the toast, no entry, and no growth in the output. This is different from the dead-server case, because the server is really up and only the "--offline" switch keeps the phone from it.

To avoid writing the lock twice more, I add two small instance helpers. Asked() returns api.Output.Length under the lock. Logged(request) spins up to 5000 ms until the output contains the request line. That is the same SpinWait.SpinUntil call the cache test uses now, moved next to the other helpers with its comment about the output being read on another thread. The cache test then reads Assert.True(Logged("GET /api/Steta/1")), int asked = Asked(), and Assert.Equal(asked, Asked()). Its checks are unchanged, only shorter. I keep these as instance members because they read the per-test api field, while StoppedApi stays static since it makes its own Api.

An example of what runs. Today, with a dead address, "tap Štete" is checked and "tab Novosti" is not checked at all. With the theory, two cases run. For "tab Novosti" the screen must contain "toast: Server trenutno nije dostupan. Provjerite Vašu internet konekciju." and must not contain "Otvorena nova poslovnica u Mostaru". For the offline case, say the output length is N after the empty phone is gone. After the offline phone runs "tap Štete", the toast must be on screen, "Šteta na vozilu" must not be, and the length must still be N.

The entry strings need a moment's thought. "Šteta na vozilu" is not part of the tab label "Štete", and the toast text contains neither entry, so the DoesNotContain checks only fail if list content really appears. I use the post title without the "==" header markers, because the list probably shows bare titles, and a bare title is the stricter thing to forbid.

One weakness carries over from the existing no-request check. The output is read on another thread, so a stray request could in principle be logged just after the final comparison. The cache test already accepts this, and waiting a fixed time for something that should not happen would only slow every run. I keep the same approach and reuse the same helper, so both tests behave alike. Each theory row gets its own class instance, so each gets a fresh Api and its own baseline, and Dispose releases it as before.

The header comment lists what these tests cover, so I extend it to mention the toast on every list when the storage is empty, whether the phone is offline or nothing answers. Without that it would understate the file. The push and shortcut tests are untouched, and the Unreachable constant keeps its exact text, since every one of these checks depends on it.

@@ -1,9 +1,10 @@
 /*
  * Tests that drive a Phone against the Api's address with text commands and check the screen text
  * each command returns. They cover push payloads and shortcut actions opening pages, a claim
- * reopened with "--offline" from the storage a first phone filled, and the toast shown when
- * nothing answers at the address. xUnit builds a new class instance for each test, so each test
- * gets its own Api, which Dispose releases.
+ * reopened with "--offline" from the storage a first phone filled, and the toast every list
+ * shows when nothing is cached and either nothing answers at the address or the phone is offline.
+ * xUnit builds a new class instance for each test, so each test gets its own Api, which Dispose
+ * releases.
  */
 namespace ZensaVio.Tests;
 
@@ -27,6 +28,30 @@
         using var gone = new Api();
         return gone.Url;
     }
+
+    /// <summary>How much the API has written so far; a request a phone makes lengthens it.</summary>
+    int Asked()
+    {
+        lock (api.Output)
+            return api.Output.Length;
+    }
+
+    /// <summary>
+    /// Whether the API logs the request within five seconds. Its output is read on another
+    /// thread, so the line may come in a moment after the screen.
+    /// </summary>
+    bool Logged(string request) =>
+        SpinWait.SpinUntil(() => { lock (api.Output) return api.Output.ToString().Contains(request); }, 5000);
+
+    /// <summary>
+    /// Each list screen: the command that opens it and an entry it must not show when it could
+    /// not be loaded.
+    /// </summary>
+    public static TheoryData<string, string> Lists => new()
+    {
+        { "tap Štete", "Šteta na vozilu" },
+        { "tab Novosti", "Otvorena nova poslovnica u Mostaru" },
+    };
 
     [Fact]
     public void APushOpensTheArticleOrThePageItNames()
@@ -65,13 +90,10 @@
             online.Do("tap Štete");
             Assert.Contains("Prijava štete na vozilu", online.Do("tap Šteta na vozilu"));
         }
-        // The API's output is read on another thread: its line may come in a moment after the screen.
-        Assert.True(SpinWait.SpinUntil(() => { lock (api.Output) return api.Output.ToString().Contains("GET /api/Steta/1"); }, 5000));
+        Assert.True(Logged("GET /api/Steta/1"));
         // The output length after the online run; the final equality check shows that the offline
         // phone added nothing to the API's output.
-        int asked;
-        lock (api.Output)
-            asked = api.Output.Length;
+        int asked = Asked();
 
         // Same storage, the server up, no internet: the list is still within its minute, the claim comes from the cache.
         using var offline = new Phone(api.Url, "--offline", storage);
@@ -84,19 +106,37 @@
         // Novosti was never opened online, so with no cache and no internet it can only show the
         // toast.
         Assert.Contains(Unreachable, offline.Do("tab Novosti"));
-        lock (api.Output)
-            Assert.Equal(asked, api.Output.Length);
+        Assert.Equal(asked, Asked());
     }
 
-    [Fact]
-    public void WithNoServerAndNothingCachedAListShowsTheToast()
+    [Theory]
+    [MemberData(nameof(Lists))]
+    public void OfflineWithNothingCachedAListShowsTheToastWithNoRequest(string command, string entry)
+    {
+        // A phone on a dead address only sets up its storage: nothing can fill its cache.
+        string storage;
+        using (var empty = new Phone(StoppedApi()))
+            storage = empty.Storage;
+        int asked = Asked();
+
+        // The server is up, but the phone is offline and its storage holds nothing.
+        using var offline = new Phone(api.Url, "--offline", storage);
+        var screen = offline.Do(command);
+        Assert.Contains(Unreachable, screen);
+        Assert.DoesNotContain(entry, screen);
+        Assert.Equal(asked, Asked());
+    }
+
+    [Theory]
+    [MemberData(nameof(Lists))]
+    public void WithNoServerAndNothingCachedAListShowsTheToast(string command, string entry)
     {
         // No storage is passed and the address is dead, so neither a cache nor the server can
-        // supply the claims list.
+        // supply the list.
         using var phone = new Phone(StoppedApi());
 
-        var screen = phone.Do("tap Štete");
+        var screen = phone.Do(command);
         Assert.Contains(Unreachable, screen);
-        Assert.DoesNotContain("Šteta na vozilu", screen);
+        Assert.DoesNotContain(entry, screen);
     }
 }
